Getting a token silently gives the caller no say in which account it is for. When several accounts are signed in, the request always runs under the authority of whichever cached token comes first, and no user is passed on. Let callers of GetToken optionally give an email address and get a token for that account only, failing if none is available. Calls without an address must behave as now.

GetToken takes no arguments today. It builds a context on _authority and, if the token cache holds anything, rebuilds it on the authority of the first cached item. It then calls AcquireTokenSilentAsync with only the resource and the client id. With one signed-in account that is fine. With two, the authority depends on cache order, and nothing tells ADAL which user is meant.

Two things have to follow the requested account: the authority and the user. Filtering the cache alone would pick the right tenant but still leave ADAL free to choose any user in it. Passing a user alone would look for that user under an authority that may belong to someone else. So I choose the cached item by its DisplayableId and also pass a user identifier of type RequiredDisplayableId, which makes the address a condition and not merely a hint. I prefer an overload to an optional parameter, because a method with an optional parameter does not satisfy an interface member that has none. The class is registered as the implementation of IAuthenticationHandler, so the parameterless form has to stay.

Take a cache holding account A from tenant X first and account B from tenant Y second. The present lines always build the context on X, even when the caller wants B, and the call names no user. With B's address the new lines skip A's item, build the context on Y and require B. Without an address, the predicate accepts the first item, so the authority is X as before, and AnyUser is passed, which is ADAL's way of saying that no particular account is asked for. With an empty cache, FirstOrDefault gives null and the context stays on _authority, just as the Any check leaves it now.

An address that matches no cached item also leaves the context on _authority, but the required user goes along with it, so ADAL should throw and not hand back another account's token. That exception reaches the caller, as silent failures already do. The address comparison ignores case, since people type addresses inconsistently. A null or empty address means no preference, and the summary has to say so. If one account has items from several tenants, the first of its items decides the authority. Cookie deletion after the acquisition is untouched. The comments that describe the first cached item as the only source of the authority need amending.

Tests should pin down the two-account case in both cache orders, an address in different casing, an unknown address that fails although another account is cached, and the call without an address. Code that holds the handler through IAuthenticationHandler probably cannot reach the new form until that interface declares it, which still has to be checked. Until then it is available on the class itself, and existing calls need no change.

@@ -1,8 +1,9 @@
 /*
  * Signs users in and out through ADAL for a Graph resource, checks whether the internet is
  * reachable, and stores key-value pairs in one Xamarin.Auth account per app name. Authenticate
- * gets a token interactively and GetToken gets one silently. Both rebuild the context on the
- * authority of the first cached token, delete the sign-in site's cookies afterwards, and map the
+ * gets a token interactively and GetToken gets one silently, optionally for one given account.
+ * Both rebuild the context on the authority of the first cached token (of the given account, if
+ * there is one), delete the sign-in site's cookies afterwards, and map the
  * ADAL result to an AuthenticationResult. PrepareCaptureAuthenticationContextAsync pairs the
  * silent token with an email address read from the secure data repository. The connectivity probe
  * keeps a static timestamp of its last success, so repeated checks within five seconds skip the
@@ -19,6 +20,8 @@
 using BraviNor.UI.Core.Services;
 using ADALAuthenticationContext = Microsoft.IdentityModel.Clients.ActiveDirectory.AuthenticationContext;
 using ADALPlatformParameters = Microsoft.IdentityModel.Clients.ActiveDirectory.IPlatformParameters;
+using ADALUserIdentifier = Microsoft.IdentityModel.Clients.ActiveDirectory.UserIdentifier;
+using ADALUserIdentifierType = Microsoft.IdentityModel.Clients.ActiveDirectory.UserIdentifierType;
 using DependencyService = Xamarin.Forms.DependencyService;
 using AccountStore = Xamarin.Auth.AccountStore;
 
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Authority for every new context; once the token cache holds items, the first item's
-        /// authority replaces it for the token calls.
+        /// authority replaces it for the token calls. A GetToken call for a given account only
+        /// considers that account's items.
         /// </summary>
         public static string _authority = "https://login.windows.net/common";
         /// <summary>
@@ -139,16 +143,33 @@
             };
         }
 
-        public async Task<IAuthenticationResult> GetToken()
+        public Task<IAuthenticationResult> GetToken()
+        {
+            return GetToken(null);
+        }
+
+        /// <summary>
+        /// Gets a token silently for the account with the given email address, ignoring case. A
+        /// null or empty address expresses no preference between the cached accounts.
+        /// </summary>
+        public async Task<IAuthenticationResult> GetToken(string emailAddress)
         {
             ADALAuthenticationContext authContext = new ADALAuthenticationContext(_authority);
-
-            if (authContext.TokenCache.ReadItems().Any())
-                authContext = new ADALAuthenticationContext(authContext.TokenCache.ReadItems().First().Authority);
+            var anyAccount = string.IsNullOrEmpty(emailAddress);
+
+            var cachedItem = authContext.TokenCache.ReadItems().FirstOrDefault(item => anyAccount
+                || string.Equals(item.DisplayableId, emailAddress, StringComparison.OrdinalIgnoreCase));
+            if (cachedItem != null)
+                authContext = new ADALAuthenticationContext(cachedItem.Authority);
+
+            // A required id keeps ADAL from returning the token of another account.
+            var user = anyAccount
+                ? ADALUserIdentifier.AnyUser
+                : new ADALUserIdentifier(emailAddress, ADALUserIdentifierType.RequiredDisplayableId);
 
             // Silent acquisition needs a usable cached token; when user interaction is required,
             // ADAL throws, and the exception reaches the caller.
-            var authResult = await authContext.AcquireTokenSilentAsync(_graphResourceUri, ClientId);
+            var authResult = await authContext.AcquireTokenSilentAsync(_graphResourceUri, ClientId, user);
 
             var platformCookieStore = DependencyService.Get<IPlatformCookieStore>();
             platformCookieStore?.DeleteAllCookiesForSite(_authoritycookieurl);
